One unreadable row in the booked-articles list breaks the whole refresh of the booking screen. A row may be too short, or a number field may not be a number. A repeated position id breaks it too. When that happens, the rows after it are not shown, the table total stays at zero and no row is selected. A shorter row can also show up red-marked because the row before it was marked.

Each row should be read on its own. A row that cannot be read should be logged and left out, and every other row, the totals and the selection should appear as usual.

Today RefreshBonierteArtikel splits each entry of ListeBonierteArtikel on '|' and uses the parts straight away. Each number is read with double.Parse or int.Parse at the point where it is needed, and the running values (vorzeichenSumme, summe, kopfMenge, hashTiPos) are updated in between. All of this runs inside one try block. If any field is missing or not numeric, the IndexOutOfRangeException or FormatException goes to the outer catch, which only logs it. The finally block still resumes layout, but everything after the loop is skipped. That includes the total label, which stays at the zero set before the loop, the second total, the re-enabling of the lock key polling, and the whole selection logic, including the storno index handling.

The table-number row has the same weakness. If a row contains "TINR" but has no second field, or the second field is not a number, reading that field aborts the refresh. hashTiPos.Add is another trap. When a position id appears twice with a real table position, Add throws on the second occurrence and the refresh stops there as well.

The marking flag is a separate problem of the same kind. markiert is declared once for the whole method and is only assigned in rows longer than 18 fields. A shorter row that follows a marked row is painted red and tagged "R" even though its own data says nothing about marking. The comment even describes this leak.

I considered a try/catch around each iteration of the loop. It is short, but it keeps the current interleaving. vorzeichenSumme and summe would already be overwritten, and a tiPos might already be in hashTiPos, before a later field of the same row fails. A half-read row would still change the totals. The approach I prefer reads the row into a small private class, BonierteZeile, through TryLeseBonierteZeile. Only after the whole row has been read successfully does the loop touch any form-level value or create a ListViewItem. A row either counts fully or not at all.

TryLeseBonierteZeile has to accept exactly the rows that are accepted today and reject only rows that would throw today. Otherwise, data that works now could vanish from the list. It therefore uses double.TryParse, int.TryParse and decimal.TryParse with their default styles, which match the styles of the Parse calls they replace. It also requires only the fields the loop actually reads.

Fields 0 to 14 are always read, so fewer than 15 fields means the row is unreadable. Field 15 is read only when the row has a bon text or bon sorting is on. The parser checks that field only under the same condition. A row without bon text, with sorting off and with a non-numeric or missing field 15 keeps working as it does now.

Field 10 is read today even though its value is never shown. The parser still checks that it is numeric, so that acceptance does not change.

The optional groups need the same care. A row longer than 16 fields reads fields 16 and 17, so a 17-field row throws today. It is now rejected as unreadable. A row longer than 18 fields reads up to field 20, so rows with 19 or 20 fields are rejected for the same reason.

The loop keeps every display rule it has now. The header quantity is negated by a "-" in the header sign, and again by a "-" in the second-sum sign. Field 14 is the amount, and it is negated for minus rows only in amount mode. The sort column, the discount column and the number column follow the same conditions as before. To keep the display part readable and close to its present shape, I copy vorzeichen, betrag and bonText into locals. I also have to remove the method-level betrag, because a loop-local of the same name would not compile next to it.

markiert becomes a loop-local that starts at false. Only a row that carries its own marking field can show the red cell.

For duplicate position ids I keep the first row's table position and ignore later ones, which I check with hashTiPos.Contains before the Add. Add semantics already meant "first one wins" up to the point where it threw. Both overloads of WriteBonierungToCode look up aktTiPos in this map, so a complete map after each refresh matters more than which duplicate wins. Both duplicate rows are still shown in the list.

Skipped rows are logged through clsLogException with a FormatException that names the one-based row number and the raw row, in LogUngueltigeBonierzeile. A counter zeilenNummer is incremented for every entry, including table-number rows, so the number matches the position in ListeBonierteArtikel. I do not show a message box, because this refresh runs after every booking and a dialog there would block the operator.

Here is an example. Take three rows: "A|Cola|+|1000|1|2|x|350| |0|0|+|350|00000|350|0", then a row B that is the same except that field 3 is "abc", then a row C with total field 12 = "700". Today Cola is added, B throws in double.Parse, C never appears, the total label shows the zero value, lblSuTisch2 keeps its old state, and nothing is selected. With the new lines, A and C are listed, B is logged as row 2, the total shows 7.00 in green, and the last row is selected as usual.

A second example is a 21-field row with field 18 "1" followed by a 16-field row. Today both rows get the red sort cell. Afterwards only the first row does.

Totals are still taken from the last row that counts, so if the final row is unreadable, the previous readable row's totals are shown instead of zero. If every row is unreadable, summe and summe2 stay 0, the label shows zero in green and the second total is hidden. That matches an empty result. An unreadable TINR row leaves the table label unchanged.

The comments in the loop, and the one at the top of the file, need to reflect the new behaviour. Tests should cover several cases. A malformed middle row must not hide later rows or zero the total. Rows of 17, 19 and 20 fields are skipped. A 15-field row without bon text and with sorting off is still shown, but skipped when sorting is on. Duplicate ids keep the first table position. A short row after a marked one is not marked.

@@ -6,7 +6,8 @@
  * helpers first stop keyboardhook and the tmTg timer. State is shared through form fields:
  * RefreshBonierteArtikel fills hashTiPos, which WriteBonierungToCode reads to translate aktTiPos.
  * iPosIndex and the isStornoAktiv, isSammelnAktiv and isUpDown flags decide which row a refresh
- * selects. scaleX, set by the resizer, sizes the discount columns.
+ * selects. scaleX, set by the resizer, sizes the discount columns. Position rows are read completely
+ * before they are shown; a row that cannot be read is logged and skipped, and the rest are still listed.
  */
 namespace KassePelrivexBoniersystem {
     using System;
@@ -22,13 +23,12 @@
             string vorzeichenSumme = "+";
             string vorzeichenKopf = "+";
             string vorzeichenSumme2 = "+";
-            double betrag = 0d;
             double summe = 0d;
             double kopfMenge = 0d;
             double summe2 = 0d;
             string sortierung = string.Empty;
             string sortNummer = string.Empty;
-            bool markiert = false;
+            int zeilenNummer = 0;
             // Emptied first so the map holds only the positions of this refresh;
             // WriteBonierungToCode looks up aktTiPos in it afterwards.
             hashTiPos.Clear();
@@ -91,58 +91,63 @@
 
                 foreach (string zeile in _MKD.KasseDaten.ListeBonierteArtikel)
                 {
+                    // Rows are counted from one so that a skipped row can be named in the log.
+                    zeilenNummer++;
                     // Each row is split on '|'. Amount and price fields are integers in hundredths
                     // and quantities are in thousandths, so "2500" as a quantity becomes 2.5.
                     string[] felder = zeile.Split('|');
                     // A table-number row only updates the table label. For example, "TINR|1250"
-                    // gives 12.50. It adds no list item.
+                    // gives 12.50. It adds no list item. Without a readable number the row is
+                    // logged and skipped, and the label keeps its text.
                     if (felder[0].Contains("TINR"))
                     {
-                        decimal tischNr = Math.Round(decimal.Parse(felder[1]) / 100m, 2);
+                        decimal tischNrRoh;
+                        if (felder.Length < 2 || !decimal.TryParse(felder[1], out tischNrRoh))
+                        {
+                            LogUngueltigeBonierzeile(zeilenNummer, zeile);
+                            continue;
+                        }
+                        decimal tischNr = Math.Round(tischNrRoh / 100m, 2);
                         lblTischnummer.Text = string.Format("{0:F2}", tischNr);
                         continue;
                     }
 
-                    string posId = felder[0];
-                    string text = felder[1];
-                    // Only a minus is kept as the sign prefix, and it keeps its original padding;
-                    // any other value displays without a sign.
-                    string vorzeichen = felder[2].Trim() == "-" ? felder[2] : string.Empty;
-                    double menge = double.Parse(felder[3]) / 1000d;
-                    int wert4 = int.Parse(felder[4]);
-                    int wert5 = int.Parse(felder[5]);
-                    string feld6 = felder[6];
-                    double preis = double.Parse(felder[7]) / 100d;
-                    // The amount comes from field 14 even though fields 8 to 13 are read after it.
-                    // For example, "1999" becomes 19.99.
-                    betrag = double.Parse(felder[14]) / 100d;
-                    string bonText = felder[8].Trim();
-                    double rabatt = double.Parse(felder[9]) / 100d;
-                    double rabattBetrag = double.Parse(felder[10]) / 100d;
-                    // The sum sign and sum are overwritten on every position row, so the totals
-                    // shown after the loop are those of the last row.
-                    vorzeichenSumme = felder[11];
-                    summe = double.Parse(felder[12]) / 100d;
+                    // Every position row is read completely before anything from it is shown. A
+                    // row that is too short or has a non-numeric field is logged and skipped, so it
+                    // adds no list item and changes no total, and the rows after it still appear.
+                    BonierteZeile pos;
+                    if (!TryLeseBonierteZeile(felder, out pos))
+                    {
+                        LogUngueltigeBonierzeile(zeilenNummer, zeile);
+                        continue;
+                    }
+
+                    string vorzeichen = pos.Vorzeichen;
+                    double betrag = pos.Betrag;
+                    string bonText = pos.BonText;
+                    // The sum sign and sum are overwritten on every readable position row, so the
+                    // totals shown after the loop are those of the last such row.
+                    vorzeichenSumme = pos.VorzeichenSumme;
+                    summe = pos.Summe;
                     // The header quantity exists only in rows longer than 16 fields. It is also
                     // overwritten per row, and the finally block shows the last value in column
                     // 1's header.
-                    if (felder.Length > 16)
-                    {
-                        vorzeichenKopf = felder[16];
-                        kopfMenge = double.Parse(felder[17]) / 1000d;
+                    if (pos.HatKopf)
+                    {
+                        vorzeichenKopf = pos.VorzeichenKopf;
+                        kopfMenge = pos.KopfMenge;
                         if (vorzeichenKopf == "-") kopfMenge *= -1d;
                     }
-                    string tiPos = felder[13];
                     // Only positions with a real table position, anything other than "00000", are
-                    // recorded. They are keyed by position id for WriteBonierungToCode.
-                    if (tiPos != "00000") hashTiPos.Add(posId, tiPos);
+                    // recorded. They are keyed by position id for WriteBonierungToCode. When an id
+                    // appears again, the first row's table position is kept.
+                    if (pos.TiPos != "00000" && !hashTiPos.Contains(pos.PosId)) hashTiPos.Add(pos.PosId, pos.TiPos);
 
                     // The number in field 15 is shown in the last column only when the row has a
                     // bon text; zero shows as empty.
                     if (!string.IsNullOrEmpty(bonText))
                     {
-                        int nummer = int.Parse(felder[15]);
-                        sortNummer = nummer == 0 ? string.Empty : nummer.ToString();
+                        sortNummer = pos.Nummer == 0 ? string.Empty : pos.Nummer.ToString();
                     }
                     else sortNummer = string.Empty;
 
@@ -151,32 +156,28 @@
                     if (_MKD.KasseDaten.Bonsortierung)
                     {
                         if (!string.IsNullOrEmpty(bonText)) sortierung = bonText;
-                        else
-                        {
-                            int sortWert = int.Parse(felder[15]);
-                            sortierung = sortWert == 0 ? string.Empty : sortWert.ToString();
-                        }
-                    }
-
-                    // Marking flag and second sum exist only in rows longer than 18 fields.
-                    // markiert is not reset per row, so a shorter row keeps the previous row's
-                    // flag.
-                    if (felder.Length > 18)
-                    {
-                        markiert = felder[18].Trim() == "1";
-                        vorzeichenSumme2 = felder[19];
-                        summe2 = double.Parse(felder[20]) / 100d;
+                        else sortierung = pos.Nummer == 0 ? string.Empty : pos.Nummer.ToString();
+                    }
+
+                    // Marking flag and second sum exist only in rows longer than 18 fields. The
+                    // flag belongs to its own row, so a shorter row is never shown marked.
+                    bool markiert = false;
+                    if (pos.HatSumme2)
+                    {
+                        markiert = pos.Markiert;
+                        vorzeichenSumme2 = pos.VorzeichenSumme2;
+                        summe2 = pos.Summe2;
                         if (vorzeichenSumme2 == "-") kopfMenge *= -1d;
                     }
 
-                    System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem(text);
-                    item.Tag = posId;
+                    System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem(pos.Text);
+                    item.Tag = pos.PosId;
                     // Quantity is formatted with the current culture after scaling, so "1500" with
                     // a "-" sign shows as "-1.5" or "-1,5".
-                    item.SubItems.Add(vorzeichen + menge.ToString());
-                    item.SubItems.Add(wert4.ToString());
-                    item.SubItems.Add(wert5.ToString());
-                    item.SubItems.Add(feld6);
+                    item.SubItems.Add(vorzeichen + pos.Menge.ToString());
+                    item.SubItems.Add(pos.Wert4.ToString());
+                    item.SubItems.Add(pos.Wert5.ToString());
+                    item.SubItems.Add(pos.Feld6);
                     // Column 5 shows either the line amount, negated for minus rows, or the unit
                     // price. The negation also carries into column 8 below, but only in amount
                     // mode.
@@ -187,7 +188,7 @@
                     }
                     else
                     {
-                        item.SubItems.Add(clsHelpFunc.FormatDouble2(preis));
+                        item.SubItems.Add(clsHelpFunc.FormatDouble2(pos.Preis));
                     }
 
                     System.Windows.Forms.ListViewItem.ListViewSubItem sortSpalte =
@@ -203,7 +204,7 @@
                     }
                     // Discount is shown only when positive, so zero or negative discounts leave
                     // the cell empty.
-                    item.SubItems.Add(rabatt > 0d ? rabatt.ToString() : string.Empty);
+                    item.SubItems.Add(pos.Rabatt > 0d ? pos.Rabatt.ToString() : string.Empty);
                     item.SubItems.Add(clsHelpFunc.FormatDouble2(betrag));
                     item.SubItems.Add(sortNummer);
                     lstPositionen.Items.Add(item);
@@ -328,6 +329,88 @@
             }
         }
 
+        /// <summary>
+        /// Liest eine Positionszeile aus ListeBonierteArtikel vollständig ein
+        /// </summary>
+        private bool TryLeseBonierteZeile(string[] felder, out BonierteZeile pos)
+        {
+            pos = null;
+            // Fields 0 to 14 are always read, so a shorter row cannot be shown.
+            if (felder.Length < 15) return false;
+            BonierteZeile zeile = new BonierteZeile();
+            zeile.PosId = felder[0];
+            zeile.Text = felder[1];
+            // Only a minus is kept as the sign prefix, and it keeps its original padding;
+            // any other value displays without a sign.
+            zeile.Vorzeichen = felder[2].Trim() == "-" ? felder[2] : string.Empty;
+            zeile.Feld6 = felder[6];
+            zeile.BonText = felder[8].Trim();
+            zeile.VorzeichenSumme = felder[11];
+            zeile.TiPos = felder[13];
+
+            double menge, preis, betrag, rabatt, rabattBetrag, summe;
+            int wert4, wert5;
+            if (!double.TryParse(felder[3], out menge)) return false;
+            if (!int.TryParse(felder[4], out wert4)) return false;
+            if (!int.TryParse(felder[5], out wert5)) return false;
+            if (!double.TryParse(felder[7], out preis)) return false;
+            // The amount comes from field 14, not from the fields next to the price. For
+            // example, "1999" becomes 19.99.
+            if (!double.TryParse(felder[14], out betrag)) return false;
+            if (!double.TryParse(felder[9], out rabatt)) return false;
+            // The discount amount in field 10 is not shown, but a row whose field 10 is not a
+            // number counts as unreadable like any other.
+            if (!double.TryParse(felder[10], out rabattBetrag)) return false;
+            if (!double.TryParse(felder[12], out summe)) return false;
+            zeile.Menge = menge / 1000d;
+            zeile.Wert4 = wert4;
+            zeile.Wert5 = wert5;
+            zeile.Preis = preis / 100d;
+            zeile.Betrag = betrag / 100d;
+            zeile.Rabatt = rabatt / 100d;
+            zeile.Summe = summe / 100d;
+
+            // Field 15 is used only when the row has a bon text or bon sorting is on, so only
+            // then must it be present and numeric.
+            if (!string.IsNullOrEmpty(zeile.BonText) || _MKD.KasseDaten.Bonsortierung)
+            {
+                int nummer;
+                if (felder.Length < 16 || !int.TryParse(felder[15], out nummer)) return false;
+                zeile.Nummer = nummer;
+            }
+            // A row longer than 16 fields carries the header sign and quantity in fields 16 and
+            // 17, so it must reach field 17.
+            if (felder.Length > 16)
+            {
+                double kopfMenge;
+                if (felder.Length < 18 || !double.TryParse(felder[17], out kopfMenge)) return false;
+                zeile.HatKopf = true;
+                zeile.VorzeichenKopf = felder[16];
+                zeile.KopfMenge = kopfMenge / 1000d;
+            }
+            // A row longer than 18 fields carries the marking flag and the second sum in fields
+            // 18 to 20, so it must reach field 20.
+            if (felder.Length > 18)
+            {
+                double summe2;
+                if (felder.Length < 21 || !double.TryParse(felder[20], out summe2)) return false;
+                zeile.HatSumme2 = true;
+                zeile.Markiert = felder[18].Trim() == "1";
+                zeile.VorzeichenSumme2 = felder[19];
+                zeile.Summe2 = summe2 / 100d;
+            }
+            pos = zeile;
+            return true;
+        }
+
+        /// <summary>
+        /// Nicht lesbare Bonierzeile protokollieren
+        /// </summary>
+        private void LogUngueltigeBonierzeile(int zeilenNummer, string zeile)
+        {
+            new clsLogException(new System.FormatException("RefreshBonierteArtikel: Zeile " + zeilenNummer.ToString() + " nicht lesbar: " + zeile), clsVariablen.Workstation);
+        }
+
         private void txtEingabe_Leave(object sender, System.EventArgs e)
         {
         }
@@ -1003,5 +1086,34 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Eine vollständig gelesene Positionszeile aus ListeBonierteArtikel
+        /// </summary>
+        private class BonierteZeile
+        {
+            public string PosId;
+            public string Text;
+            public string Vorzeichen;
+            public double Menge;
+            public int Wert4;
+            public int Wert5;
+            public string Feld6;
+            public double Preis;
+            public double Betrag;
+            public string BonText;
+            public double Rabatt;
+            public string VorzeichenSumme;
+            public double Summe;
+            public string TiPos;
+            public int Nummer;
+            public bool HatKopf;
+            public string VorzeichenKopf;
+            public double KopfMenge;
+            public bool HatSumme2;
+            public bool Markiert;
+            public string VorzeichenSumme2;
+            public double Summe2;
+        }
     }
 }
